A dummy with several sounds attached often plays the same one twice or more in a row, because each play is picked with no regard to the last. Successive plays should always use a different sound when the dummy has more than one, so repeated effects sound varied.

Each time Play picks a sound, it indexes _all with MathF.Random(0, _all.Length - 1) and assigns the result to _actual. The previous pick plays no part in that draw, although _actual still holds it at that moment. The upper argument is Length - 1, so I take the range to be inclusive. With three components, one play in three then repeats the sound just heard, and with two components every second one does. For a source whose point is variety, an immediate repeat is exactly what the listener notices.

I want the next pick to be uniform over the other components. Redrawing until the result differs would also work, but it loops an unpredictable number of times for no benefit. Drawing once from a range one slot shorter and moving results at or above the previous position up by one gives the same distribution in a single call. That needs the position of the last pick, so I keep it in an int field beside _actual. Searching the array for _actual would also find it, but remembering the number is simpler.

Take three components with index 1 played last. Today the draw can return 0, 1 or 2, and 1 is a repeat. With the new rule the draw returns 0 or 1: 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With two components and index 0 played last, the draw is MathF.Random(0, 0), which gives 0 and becomes 1. Two sounds therefore strictly alternate after the first play, which follows directly from never repeating.

Two cases keep the full range: the first play, when _actual is null, and a single component, which has to repeat because there is nothing else to choose. The constructor still takes only the Dummy, so the factory that builds this source from a dummy needs no change. The class comment should mention the new rule. A test should play many times with three components and check that neighbouring picks differ and that all three appear. It should also check that a lone component plays every time.

@@ -1,8 +1,8 @@
 /*
  * Plays one randomly chosen SoundComponent from all those attached to a Dummy. The constructor
  * collects the components once; each Play stops the previous pick if it is still playing and picks
- * again, while state, channel and progress queries follow the last pick, falling back to Empty and
- * Effect before any Play.
+ * again, avoiding the component just played when there is another, while state, channel and progress
+ * queries follow the last pick, falling back to Empty and Effect before any Play.
  */
 using System.Linq;
 using RenriNex.Mathematics;
@@ -37,6 +37,7 @@
         public bool IsPlaying => PlayState.IsExecuting;
 
         private SoundComponent _actual;
+        private int _actualIndex;
         private readonly SoundComponent[] _all;
 
         public DymmySoundSource(Dummy source)
@@ -66,7 +67,24 @@
                 _actual.Stop(0f);
             }
 
-            _actual = _all[MathF.Random(0, _all.Length - 1)];
+            int index;
+            if (_actual == null || _all.Length == 1)
+            {
+                index = MathF.Random(0, _all.Length - 1);
+            }
+            else
+            {
+                // Draw among the other components only: the range is one shorter, and results from
+                // the previous pick onwards move up by one to skip it.
+                index = MathF.Random(0, _all.Length - 2);
+                if (index >= _actualIndex)
+                {
+                    index++;
+                }
+            }
+
+            _actualIndex = index;
+            _actual = _all[index];
             _actual.Play(circled);
         }
 
